Converting a Services80 Sale currency to the CRM model always produces a new object. Code that already holds a CRM currency and wants to refresh it from a service reply must swap the instance, so anything else referring to the old one goes stale. Let callers have the incoming values written into a CRM currency they already hold, with existing conversions giving the same results as today.

Today FromServices80 for a single currency returns null for a null source and otherwise always constructs a ZenreTix.CRM.Services.Currency before copying Id, Value and Tooltip. The caller has no say in which object receives the values. If a form or an entity already holds a CRM currency, the only way to take over a fresh reply is to replace the reference, and every other holder of the old instance keeps the old values. The alternative is copying the three properties by hand, which skips the Carrier step that the header describes and duplicates the mapping.

The mapping itself has no need of a fresh object; only the line that creates the target does. So I move the body into FromServices80Into, which takes the target as a second parameter, and let FromServices80 call it with null. That leaves one place where this direction is mapped. I prefer a separate name to a two-argument FromServices80, because CustomConverters already uses that name for a source and target pair of Carriers, and I don't want an extension call elsewhere to bind differently. I keep to the inbound direction, since refreshing a held object from a reply is where identity matters; a SOAP object for a request can simply be built anew.

Nulls need a decision. A null source still gives null, and in the new method it leaves the passed currency untouched: blanking its properties would invent a currency with no values, while returning null lets a caller assign the result and end up with the same answer FromServices80 gives. A null target means there is nothing to refill, so one is allocated. I test the target through object, so that an overloaded == on the CRM type, if there is one, cannot influence the choice.

Take a source with Value "EUR" and Tooltip "Euro", and a held CRM currency with Value "NOK" and Tooltip "Krone". Under the present lines the conversion yields a second object with "EUR" and "Euro", and the held one still says "NOK". With FromServices80Into the held object itself reads "EUR" and "Euro". If the source has a null Tooltip, the held Tooltip becomes null too, because the copy is unconditional; a refresh should mirror the reply and not merge with it. Calling plain FromServices80 on the same source still produces a new object with the source's values.

The header says each conversion allocates a new target, which stops being true, so it has to name the exception. Tests should pin down that the returned reference is the one passed in, that a null source returns null and changes nothing on the target, that a null target gives a new object, and that two FromServices80 calls give distinct instances. One thing still has to be checked: the Carrier step has probably only met freshly created targets here, so whether it overwrites or adds to data already on a reused one deserves a test of its own.

@@ -1,7 +1,8 @@
 /*
  * Converts Currency objects between the CRM services model and the Services80 Sale SOAP model,
- * singly and as arrays. Each conversion allocates a new target, copies Id, Value and Tooltip, and
- * finishes by passing both objects as Carrier to CustomConverters. The array overloads run the
+ * singly and as arrays. Each conversion copies Id, Value and Tooltip to its target, and finishes by
+ * passing both objects as Carrier to CustomConverters. The target is newly allocated, except that
+ * FromServices80Into fills a CRM currency the caller already holds. The array overloads run the
  * single conversion for each element.
  */
 using ZenreTix.CRM.Services;
@@ -25,8 +26,19 @@
 
         public static ZenreTix.CRM.Services.Currency FromServices80(this Netserver.Soap.Services80.Sale.Currency source)
         {
+            return FromServices80Into(source, null);
+        }
+
+        // Writes the source into an existing CRM currency and returns that same instance, so that
+        // other references to it see the new values. Properties are overwritten, not merged: a null
+        // Tooltip in the source clears the one on the target.
+        public static ZenreTix.CRM.Services.Currency FromServices80Into(this Netserver.Soap.Services80.Sale.Currency source, ZenreTix.CRM.Services.Currency target)
+        {
+            // A null source maps to null here as well, and leaves the given target untouched.
             if (null == source) return null;
-            ZenreTix.CRM.Services.Currency target = new ZenreTix.CRM.Services.Currency();
+            // Without a target to fill, a new one is allocated. The check goes through object to
+            // ignore any overloaded ==.
+            if (null == (object)target) target = new ZenreTix.CRM.Services.Currency();
             target.Id = source.Id;
             target.Value = source.Value;
             target.Tooltip = source.Tooltip;
